When a generated batch of DUTs fails the required-field check, every problem goes into one error box, however many there are. A large batch with one required field left blank gives a message too long to read comfortably. Show at most the first twenty problems, followed by a count of those left out. Short messages should read as they do today, and saving must still be refused.

At the end of the validation, `ErrType` holds the errors from every DUT and every field, and `ACalMessageBox.ShowError` receives that string whole. Nothing bounds it. The text grows with the number of DUTs times the number of required fields left empty, and a batch is exactly where one forgotten field repeats for every item. I infer that a message box does not cope well with hundreds of lines: it probably grows past the screen or pushes its button out of reach. How `ShowError` lays out long text still has to be checked, but even a box that scrolls is poor help when most lines repeat the same complaint.

I want to bound the text at the point where it is shown. Stopping the loop once enough errors are found would also keep the message short, but then I could not say how many problems remain, and that number tells the operator whether one DUT was missed or the whole batch. Merging all missing fields of a DUT into one line would help when several fields are blank, yet a single blank field across a large batch would still give one line per DUT. So the complete string is still collected, and a small helper, `LimitErrorLines`, shortens it just before display, with the limit held in `MaxErrorLines`.

The helper splits on CRLF, which is probably how each collected error ends, and ignores the empty piece after the last one. With three errors, the box gets `ErrType` today and gets the identical string afterwards, trailing line break included, because the helper returns its argument untouched at or below the limit. With fifty errors, the box gets all fifty lines today. Afterwards it gets the first twenty, in their existing order, and a last line reading `... (+30)`. I keep that last line free of words because the messages here are localized, and a new phrase would need a resource entry in every language.

The boundary deserves care. Twenty errors are shown in full with no extra line, while twenty-one give twenty lines and `... (+1)`. That saves no height in this one case, but it keeps the rule simple. The cut can also fall between two errors of the same DUT, so its remaining fields may appear only in the count, and the operator sees them on the next attempt once the first ones are fixed. A field name that itself contains a line break would count as more than one line, which I accept as unlikely.

`ResultFlag` is not involved in any of this: the box still appears only when it is false, and the same value is returned. An empty sequence still shows nothing and returns true. A test should pin the helper's result at twenty and twenty-one lines, checking the unchanged text in the first case and the count in the second, and should confirm that a long error list still makes the validation return false.

@@ -31,6 +31,10 @@
         private ObservableCollection<TreeViewNode> _UUTTypeNodeList;
         private UcDutModelManagementToolViewModel _UcDutModelManagementToolViewModel;
         private DUTFiledsSettingViewModel DUTFSetting = null;
+
+        // The most validation errors listed in one error box. A large batch can fail the same
+        // check for every DUT, and the box has to stay readable.
+        private const int MaxErrorLines = 20;
         #endregion
 
         public DutModelManagementViewModel()
@@ -170,10 +174,26 @@
 
             }
             // Errors from every DUT and every field are gathered into one message and shown in a
-            // single error box. An empty sequence produces no box and returns true.
-            if (!ResultFlag) ACalMessageBox.ShowError(ErrType);
+            // single error box, which lists at most MaxErrorLines of them. An empty sequence
+            // produces no box and returns true.
+            if (!ResultFlag) ACalMessageBox.ShowError(LimitErrorLines(ErrType));
 
             return ResultFlag;
+        }
+
+        /// <summary>
+        /// Keeps the first MaxErrorLines errors and replaces the rest with a line that gives
+        /// their number. A message within the limit is returned unchanged.
+        /// </summary>
+        private static string LimitErrorLines(string errors)
+        {
+            string[] errorLines = errors.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (errorLines.Length <= MaxErrorLines) return errors;
+
+            // The closing line holds only a number, so it needs no localized text.
+            int hiddenCount = errorLines.Length - MaxErrorLines;
+            string shownErrors = string.Join("\r\n", errorLines.Take(MaxErrorLines).ToArray());
+            return shownErrors + string.Format("\r\n... (+{0})", hiddenCount);
         }
         #endregion
     }
